On the new fueling slip screen, the distance driven and the consumption per 100 km are typed by hand, although both follow from the two odometer readings and the fuel quantity on the same row. Nothing keeps them in agreement, so a slip can be saved whose figures contradict each other.

Both should fill in and stay current as the readings or quantity are entered, with consumption to two decimals, and no longer be typed over. While no distance can be worked out, both should show zero. A slip whose current reading is below its previous one must be refused on save, with a warning naming the slip.

The grid on this screen has one column for the distance driven, `GasItemDrive`, and one for the consumption per 100 km, `GasItemUse`. The comment at the top of `CreateStyles` says that only the id column is read-only and every other cell can be edited in place, and the setup of these two columns agrees: each gets a header text, a mapping, a width, a null text and an alignment, and nothing else. To the form they are plain numbers that the user is expected to supply.

They are not independent, though. The distance driven is the current reading minus the previous reading, and the consumption is the fuel quantity over that distance, times one hundred. The user already enters all three inputs on the same row, so asking for the two results means arithmetic outside the program and two more chances to mistype. The consumption is the figure people would probably look at to spot a truck that burns too much, so a wrong one does real harm.

The save check does not help. `CheckGasItems` walks the live rows and looks at one thing, whether `TruckId` is empty. Take a slip with a previous reading of 12000, a current reading of 12400 and 38 of fuel. If the user types 40 as the distance, or leaves both results at zero, the check is satisfied as long as a truck is present. It is equally satisfied when the current reading is 11400, below the previous one.

I want the derivation to live at the table, not at the grid. The form already builds its view over `gasItems.Tables["GasItems"]` during load, and that table raises `ColumnChanged` after any column of a row receives a new value. Subscribing there, just before the view is created, covers a value typed in a cell and a value assigned in code alike. The subscription happens once, in the branch that runs only when the data has arrived, so a failed load never reaches it.

The obvious alternative is to recalculate when the current cell changes. That depends on the user moving within the grid, and typing a quantity and going straight to the toolbar need not move the cell. Another option is to compute everything at save time, but then the user never sees the consumption while there is still a chance to notice a mistake, and a printed list could carry stale numbers. Reacting to the value itself avoids both problems.

I also consider giving the two `DataColumn` objects an `Expression`. It is compact, but an expression column becomes read-only in the table, so any code that assigns zeros to a new row would start throwing, and the column would no longer behave like ordinary stored data when changes go to the business layer. That is too much risk for a screen that only needs the right numbers, so I keep ordinary columns and write ordinary values.

The handler filters by column name and acts only for `GasItemLastDistance`, `GasItemDistance` and `GasItemNumber`. The filter matters because the recalculation itself writes `GasItemDrive` and `GasItemUse`, and each write raises the same event again. Those nested events match none of the three names and end at once, so there is no recursion. It also means that editing a remark or choosing a station leaves the figures of that row alone.

With the slip above, entered in column order from zeros, the new lines behave as follows. After 12000 goes into the previous reading, the current one is still 0, so distance and consumption are both 0. After 12400 goes into the current reading, the distance becomes 400 and the consumption stays 0 because there is no fuel yet. After 38 goes into the quantity, the consumption becomes 38 times 100 over 400, which is 9.5. Under the present lines both results stay at whatever was typed.

The first of those steps is why a distance is only taken when the current reading exceeds the previous one. Plain subtraction would flash minus 12000 at someone who is merely halfway through a row. The same condition protects the division: equal readings give a distance of 0, and the consumption is then set to 0 and not divided. Results that do not come out evenly are rounded to two decimals, so 40 of fuel over 350 gives 11.43.

Showing zero for a reversed pair of readings has a cost: on its own it would hide the mistake. So the save check has to catch it. `CheckGasItems` gains a second test on each live row and refuses the slip when the current reading is below the previous one, with a warning that includes the `GasItemId`, since several slips can be waiting at once. Equal readings still pass, which keeps a slip with no readings at all acceptable as it is today.

That check also stops a slip where only the previous reading has been filled in. I think this is right, because a slip carrying 12000 and 0 is unfinished, not a journey. The deleted-row guard has to cover both tests, so I turn it into an early `continue` at the top of the loop; reading a field of a deleted row throws, and the existing comment already says so. The truck test keeps its text and comes first for each row.

A cell can also be cleared, in which case it probably holds `DBNull`, and the columns set `NullText` to an empty string, so it shows blank. Converting `DBNull` to a decimal throws, so one small reader turns it into 0 and is used by both the calculation and the check. I go through `Convert.ToDecimal` because the exact numeric types of these columns come from the data layer; whether the stored scale holds two decimals still has to be checked there.

The two result columns become read-only in the grid. If they stayed editable, a typed value would survive until the next change to a reading and then vanish, which is worse than not accepting it. Since the results change while the user is in a different cell, the handler also calls `Invalidate` on the grid so they repaint. I prefer that to an immediate refresh because the row is still in the middle of taking its value when the event fires. The comment about which columns are read-only has to be corrected along with this.

The main form and the slip tests build this form from a main form and an `Assist`, and the constructor does not need to change. A test should pin the sequence above to 400 and 9.5, the uneven case to 11.43, and a cleared quantity to a consumption of 0. It should also show that 12000 followed by 11400 gives zeros and is refused on save, that equal readings are accepted, and that changing only the remark leaves both figures as they are.

@@ -6,7 +6,9 @@
  * the two search buttons fill the current row's truck or station through a chooser dialog. Button
  * 1 checks and saves only the changes, button 2 discards them, button 3 prints through a report
  * file and button 4 offers to save before closing. The gasItems DataSet is the state every handler
- * reads and writes, and it stays null when loading throws.
+ * reads and writes, and it stays null when loading throws. The distance driven and the fuel used
+ * per 100 km are never typed: they are worked out again whenever an odometer reading or the fuel
+ * quantity of a row changes.
  */
 using System;
 using System.Drawing;
@@ -184,6 +186,10 @@
 				// The table style is added only once, here; its MappingName matches the table
 				// behind dv, so the column layout applies whenever BindGrid attaches the view.
 				CreateStyles(this.dg);
+				// 公里数或加油数量改变时，重新计算行驶里程和百公里油耗
+				// Listening to the table and not to the grid covers values typed in a cell as well
+				// as values assigned in code.
+				this.gasItems.Tables["GasItems"].ColumnChanged+=new DataColumnChangeEventHandler(this.GasItems_ColumnChanged);
 				this.dv=new DataView(gasItems.Tables["GasItems"]);
 				// 新行只能由新增按钮产生
 				this.dv.AllowNew=false;
@@ -196,8 +202,9 @@
 		//创建表格风格
 		private void CreateStyles(DataGrid dg)
 		{
-			// Builds the eleven columns shown for each record. Only the id column is read-only, so
-			// every other cell can be edited in place.
+			// Builds the eleven columns shown for each record. The id column and the two calculated
+			// columns (distance driven and fuel per 100 km) are read-only; every other cell can be
+			// edited in place.
 			DataGridTableStyle table1=new DataGridTableStyle();
 			table1.MappingName="GasItems";
 			table1.HeaderBackColor=Color.FromArgb(225,243,255);
@@ -262,6 +269,8 @@
 			textbox8.Width=80;
 			textbox8.NullText="";
 			textbox8.Alignment=System.Windows.Forms.HorizontalAlignment.Right;
+			//由上次公里数和现在公里数计算得出
+			textbox8.ReadOnly=true;
 			//建立一个文本框列显示加油数量
 			DataGridTextBoxColumn textbox9 =new DataGridTextBoxColumn();
 			textbox9.HeaderText="加油数量";
@@ -276,6 +285,8 @@
 			textbox10.Width=80;
 			textbox10.NullText="";
 			textbox10.Alignment=System.Windows.Forms.HorizontalAlignment.Right;
+			//由加油数量和行驶里程计算得出
+			textbox10.ReadOnly=true;
 			//建立一个文本框列显示备注信息
 			DataGridTextBoxColumn textbox11 =new DataGridTextBoxColumn();
 			textbox11.HeaderText="备注信息";
@@ -336,16 +347,72 @@
 				this.dg.DataSource=dv;
 		}
 
-		//检查每张加油单都有车牌号码
+		//公里数或加油数量改变后，更新同一张加油单的计算列
+		private void GasItems_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			// Only the three inputs lead to a calculation. The calculated columns raise this event
+			// too when they are written, and must not start another round.
+			switch(e.Column.ColumnName)
+			{
+				case "GasItemLastDistance":
+				case "GasItemDistance":
+				case "GasItemNumber":
+					CalculateGasItem(e.Row);
+					// The calculated cells are not the ones being edited, so the grid is asked to
+					// repaint them. The row is still taking its new value here, so the painting is
+					// only queued.
+					this.dg.Invalidate();
+					break;
+			}
+		}
+
+		//计算行驶里程和百公里油耗
+		private void CalculateGasItem(DataRow row)
+		{
+			decimal lastDistance=GetFigure(row,"GasItemLastDistance");
+			decimal distance=GetFigure(row,"GasItemDistance");
+			decimal drive=0;
+			decimal use=0;
+			// While the current reading is missing or too small there is no distance yet, and both
+			// results stay 0. This also keeps the division below away from zero.
+			if(distance>lastDistance)
+			{
+				drive=distance-lastDistance;
+				// 400 km on 38 of fuel gives 9.5 per 100 km.
+				use=Decimal.Round(GetFigure(row,"GasItemNumber")*100/drive,2);
+			}
+			row["GasItemDrive"]=drive;
+			row["GasItemUse"]=use;
+		}
+
+		//读取数字列，空值按0处理
+		private decimal GetFigure(DataRow row,string columnName)
+		{
+			// A cleared cell holds DBNull, which Convert.ToDecimal does not accept.
+			object figure=row[columnName];
+			if(figure==DBNull.Value)
+				return 0;
+			return Convert.ToDecimal(figure);
+		}
+
+		//检查每张加油单都有车牌号码，并且现在公里数不小于上次公里数
 		private bool CheckGasItems()
 		{
 			foreach(DataRow row in this.gasItems.Tables["GasItems"].Rows)
 			{
 				// Deleted rows are skipped because reading their field values throws. The first
-				// live row with an empty TruckId stops the loop with a warning.
-				if(row.RowState!=DataRowState.Deleted&&row["TruckId"].ToString()=="")
+				// live row that fails one of the checks stops the loop with a warning.
+				if(row.RowState==DataRowState.Deleted)
+					continue;
+				if(row["TruckId"].ToString()=="")
 				{
 					MessageBox.Show("车牌号码不能为空！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return false;
+				}
+				// Equal readings are allowed, so a slip without any readings can still be saved.
+				if(GetFigure(row,"GasItemDistance")<GetFigure(row,"GasItemLastDistance"))
+				{
+					MessageBox.Show("加油单"+row["GasItemId"].ToString()+"的现在公里数不能小于上次公里数！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 					return false;
 				}
 			}
